When the bomb fish result is revealed, the score label appears with its final amount already in place, so a large win looks no different from a small one. Make the score count up from zero to the final amount on reveal, with an adjustable duration.

ShowScore runs two seconds after the bomb animation completes. It enables logoTP and scoreTA, then schedules HideThis three seconds later. It never touches the label's text, so whatever amount scoreTxt already holds, probably the final score, is what the tween reveals. The reveal is the high point of the sequence, yet nothing about the number itself moves.

I want the count to start in ShowScore, at the moment the tween is enabled, because the delay before it belongs to the wait after the explosion. A coroutine suits this better than per-frame code in the component's update method: it exists only while the number is rolling and needs no extra state fields. The duration becomes a public field beside the other inspector members, defaulting to one second. That leaves about two of the three seconds before HideThis for reading the settled amount. Callers still just fetch the component and call Show with hitFish and zhenList, so nothing changes for them.

With a score of 1000, the reveal today presents 1000 from its first frame. With the default duration, the label is set to the formatted 0 as soon as the reveal starts, to 250 at a quarter of a second and to 500 at half a second, and ends on 1000. Intermediate values are computed in double and truncated to long, while the last assignment uses _score itself, so rounding and uneven frame times cannot leave a wrong final amount. A duration of zero skips the loop and writes the final amount immediately, which also avoids a division by zero.

A duration longer than three seconds would let the fade begin while the number is still rolling, so the field's comment says to keep it below that. I pass a long to GameBase.ParseValue, which probably takes one since it formats scores, but that is worth confirming at compile time. A test should pin down that the first value is zero, that the values never fall for a positive score, that the last text equals the formatted full score, and that a zero duration shows the full score at once.

@@ -6,6 +6,7 @@
  * the hit was the local player's.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Game_208
@@ -25,6 +26,10 @@
         public TweenAlpha scoreTA;
 
         public TweenAlpha thisTA;
+
+        // Seconds the score takes to count up from zero; 0 shows the full score at once. Keep it
+        // below the 3 s the score stays up before the fade.
+        public float scoreRollTime = 1f;
 
         private bool _isMine;
 
@@ -99,11 +104,30 @@
             Invoke( "ShowScore", 2 );
         }
 
+        private IEnumerator RollScore ()
+        {
+            var passed = 0f;
+
+            while ( passed < scoreRollTime )
+            {
+                scoreTxt.text = GameBase.ParseValue ( (long) ( _score * (double) passed / scoreRollTime ), false );
+
+                yield return null;
+
+                passed += Time.deltaTime;
+            }
+
+            // Always ends on the exact score, whatever the frame times were.
+            scoreTxt.text = GameBase.ParseValue ( _score, false );
+        }
+
         private void ShowScore ()
         {
             logoTP.enabled = true;
 
             scoreTA.enabled = true;
+
+            StartCoroutine ( RollScore () );
 
             Invoke ( "HideThis", 3 );
 
